On the fabrication sheet for a concrete crane runway beam, note 4 lists the bottom bars, the top bars and the stirrups with their spacing, but the drawing does not match it. The 1:10 section shows only the bottom bars, and the elevation is an empty outline.

Whoever bends and places the steel should be able to see it. The section should show the top bars too, and state each group's quantity and diameter and the stirrup spacing beside it. The elevation should show the longitudinal bars and the stirrups at their specified spacing. Steel beam sheets must stay as they are.

The sheet contradicts itself for a concrete beam. Note 4 spells out `Barras` with `Bitola` at the bottom, `BarrasDeCima` with `BitolaDeCima` at the top, and stirrups every `EspacamentoDosEstribosM`. The section has a single loop, and it runs over `c.Barras` only, so the top bars exist in text and nowhere in the picture. The elevation does less still: it picks `_forma` for the outline when the beam is concrete and then goes straight on to the rail axis. All the data the drawing needs is already read by the note or the section, so this is a gap in the drawing and not in the calculation.

In the section, the existing loop already knows how to spread bars across the width and how to find their height from cover, stirrup and bar radius. Copying it for the top would leave two long expressions to keep in step, so I turn it into a local function, `Fileira`, that takes the count, the diameter and which face the row belongs to. The bottom call passes exactly what the loop uses today, so those circles keep their centres and radii. The top call measures the same kind of offset downwards from `hc`, using its own diameter.

Take a section 300 wide and 600 high, with 30 of cover, an 8 mm stirrup, three 16 mm bars below and two 10 mm bars above. Today the circles fall at x 38, 150 and 262, all at height 46, and the upper part is bare. With the new lines those three stay put, and two more appear at x 38 and 262 at height 557, which is 600 minus 30, 8 and 5. The outer centres sit on the inner face of the stirrup because that is how the present spread works. I leave that rule alone, since moving the bottom bars is a separate question.

Each row also gets a short label to the right of the section, in the same quantity and diameter form as the note: "3 ø16" and "2 ø10" here. The stirrup label goes at mid-height with its diameter and spacing. The right side is the natural place because the two dimensions occupy the bottom and the left. I write the label inside `Fileira`, so it takes its count and diameter from the same arguments as the circles and cannot drift away from them. A row with no bars draws no circle and gets no label, so a beam without top steel does not end up with "0 ø" text.

For the elevation I add a separate private method, because `Rolamento` is already long and this part needs only the corner and the beam. It draws one line for the bottom bars and one for the top, each at its real centre height and stopping short of the beam ends by the cover. Bars in the same row coincide when seen from the side, so one line per row is the correct view and not a simplification.

The stirrups need a decision about the remainder, since the span is rarely a whole multiple of the spacing. Stretching the spacing to fit would contradict the note, so I keep it exact and split what is left equally between the two ends. For a 6000 span with the same cover and stirrup and 150 spacing, the usable length is 5932, which holds 39 full spaces. The first stirrup lands at 75 and the last at 5925, making 40 lines where today there are none. A spacing of zero would make the division meaningless, so in that case the bars are drawn and the stirrups are not.

The method returns at once unless `DeConcreto` is true and `Concreto` is present, so a steel beam gains nothing in its elevation. The section changes sit inside the concrete branch. The summary comment on the method should mention the reinforcement as well, since it describes what the sheet contains.

A test should pin the three bottom centres from the example, the two top centres at 557, and the 40 stirrups with first and last at 75 and 5925. It should also cover a concrete beam with zero top bars, expecting no upper line, circle or label, and a steel beam whose entities match today's. Callers receive the entities together with the list of sheets; only the entities for a concrete beam grow.

@@ -14,7 +14,7 @@
 {
     private sealed partial class Desenhista
     {
-        /// <summary>A folha da viga de rolamento: elevação de pórtico a pórtico, seção a 1:10 e as cargas de roda.</summary>
+        /// <summary>A folha da viga de rolamento: elevação de pórtico a pórtico, seção a 1:10 (ambas com a armadura, se de concreto) e as cargas de roda.</summary>
         public void Rolamento(FabricacaoDoGalpao fab)
         {
             VigaDeRolamento v = fab.Calculo.VigaDeRolamento!;
@@ -29,6 +29,7 @@
 
             var o = f.P(40, 440);
             Retangulo(v.DeConcreto ? _forma : _estrutura, o.X, o.Y, o.X + vao, o.Y + h);
+            ArmaduraDoRolamentoNaElevacao(o, v);
             // The rail axis sits 1 paper mm above the top face and overhangs 4 paper mm at each
             // end.
             Linha(_eixo, new Point2(o.X - f.U(4), o.Y + h + f.U(1)), new Point2(o.X + vao + f.U(4), o.Y + h + f.U(1)));
@@ -66,9 +67,19 @@
                 // height cob + stirrup + bar radius (diameter × 500 is the radius in mm); with b
                 // 300, cob 30, an 8 mm stirrup and 3 bars the centres fall at 38, 150 and 262, and
                 // a single bar sits at 150.
-                for (int k = 0; k < c.Barras; k++)
-                    Circulo(_armacao, NaSecao(cob + c.Estribo.Diametro * 1000 + (b - 2 * cob - 2 * c.Estribo.Diametro * 1000) * (c.Barras > 1 ? k / (double)(c.Barras - 1) : 0.5),
-                        cob + c.Estribo.Diametro * 1000 + c.Bitola.Diametro * 500), c.Bitola.Diametro * 500 * ampliacao);
+                // The top row uses the same spread, with its height measured down from hc.
+                void Fileira(int barras, double diametro, bool emCima)
+                {
+                    double recuo = cob + c.Estribo.Diametro * 1000 + diametro * 500, y = emCima ? hc - recuo : recuo;
+                    for (int k = 0; k < barras; k++)
+                        Circulo(_armacao, NaSecao(cob + c.Estribo.Diametro * 1000 + (b - 2 * cob - 2 * c.Estribo.Diametro * 1000) * (barras > 1 ? k / (double)(barras - 1) : 0.5), y),
+                            diametro * 500 * ampliacao);
+                    if (barras > 0)
+                        Texto(f, $"{barras} ø{N(diametro * 1000, "0.#")}", new Point2(NaSecao(b, 0).X + f.U(4), NaSecao(0, y).Y), 2.5);
+                }
+                Fileira(c.Barras, c.Bitola.Diametro, false);
+                Fileira(c.BarrasDeCima, c.BitolaDeCima.Diametro, true);
+                Texto(f, $"ø{N(c.Estribo.Diametro * 1000, "0.#")} c/ {N(c.EspacamentoDosEstribosM * 100, "0")} cm", new Point2(NaSecao(b, 0).X + f.U(4), NaSecao(0, hc / 2).Y), 2.5);
                 Cota(f, s, NaSecao(b, 0), new Point2(0, s.Y - f.U(8)), 0, N(b));
                 Cota(f, s, NaSecao(0, hc), new Point2(s.X - f.U(8), 0), Math.PI / 2, N(hc));
             }
@@ -86,6 +97,32 @@
                     ? $"4. Concreto armado: {v.Concreto!.Barras} ø{N(v.Concreto.Bitola.Diametro * 1000, "0.#")} embaixo, {v.Concreto.BarrasDeCima} ø{N(v.Concreto.BitolaDeCima.Diametro * 1000, "0.#")} em cima, estribos ø{N(v.Concreto.Estribo.Diametro * 1000, "0.#")} c/ {N(v.Concreto.EspacamentoDosEstribosM * 100, "0")} cm."
                     : "4. Trilho fixado por grampos na mesa superior; enrijecedores de apoio sobre os consolos.",
             }, 400);
+        }
+
+        /// <summary>As barras e os estribos dentro da elevação; a viga de aço não tem nenhum.</summary>
+        private void ArmaduraDoRolamentoNaElevacao(Point2 o, VigaDeRolamento v)
+        {
+            if (!v.DeConcreto || v.Concreto is not { } c)
+                return;
+            double vao = v.VaoM * 1000, h = v.AlturaM * 1000, cob = c.CobrimentoM * 1000;
+            double estribo = c.Estribo.Diametro * 1000, passo = c.EspacamentoDosEstribosM * 1000;
+
+            // Bars of one row coincide in elevation, so each row is a single line.
+            void Barra(double y) => Linha(_armacao, new Point2(o.X + cob, o.Y + y), new Point2(o.X + vao - cob, o.Y + y));
+            if (c.Barras > 0)
+                Barra(cob + estribo + c.Bitola.Diametro * 500);
+            if (c.BarrasDeCima > 0)
+                Barra(h - cob - estribo - c.BitolaDeCima.Diametro * 500);
+
+            if (passo <= 0)
+                return;
+            // The spacing stays exact and the remainder is split between the two ends; a 6000 span
+            // with cover 30, an 8 mm stirrup and 150 spacing gives 40 stirrups from 75 to 5925.
+            double ponta = cob + estribo / 2;
+            int espacos = (int)Math.Floor((vao - 2 * ponta) / passo);
+            double primeiro = (vao - espacos * passo) / 2;
+            for (int k = 0; k <= espacos; k++)
+                Linha(_armacao, new Point2(o.X + primeiro + k * passo, o.Y + ponta), new Point2(o.X + primeiro + k * passo, o.Y + h - ponta));
         }
     }
 
